Every test run leaves its temporary folders behind: the whole installed sample data, plus one more folder for each changed copy of a data file that a test asks for. They pile up under the system's temporary folder until someone clears them by hand. A test run should take its own folders away when it ends, without affecting the test results. Since the data is sometimes worth a look after a failed test, setting the environment variable BIBLEMAX_KEEP_TEST_DATA to any non-empty value should keep the folders and print where they are.

The fixture makes temporary folders in two places. The install step builds a home path from the system's temporary folder, the prefix BibleMaxTests- and a fresh GUID, and has data/install.sh fill the BibleMax folder beneath it. ChangedCopy builds a path of the same shape, creates it and copies one data file into it. ChangedCopy does not remember the path for later disposal, so nothing in the fixture could remove its folder even if it wanted to.

With /tmp as the temporary folder, a test that calls ChangedCopy("References/wordbook.bix", "drop table tblMain") gets /tmp/BibleMaxTests- followed by 32 hex digits, holding wordbook.bix. Today that folder is still there after the run, next to a second one with the complete sample data. Ten runs of that single test leave twenty folders. With the change the test gets a path of exactly the same form, and both folders are gone once the process has ended.

The obvious place for cleanup would be Dispose on the fixture, but that is wrong here. The test classes take it as a class fixture, so an instance lives only as long as one class, whereas the sample data is installed once per run and shared through static members. Disposing after the first class would pull the data away from every later one. Some tests also use DataFolder or ChangedCopy statically and may have no fixture instance at all. The lifetime that matches the data is the process, so I hang the removal on the ProcessExit event of the current application domain.

Both places should get their path from one helper, which also records it. The two expressions are already the same apart from the variable name, so this takes out a repetition and makes it hard to add a third kind of folder that escapes cleanup. The helper subscribes to the event when it records the first folder, so the handler is attached once and only when there is something to remove.

The helper returns a path without creating it. ChangedCopy creates its own folder as before, while the install step has never created the home folder itself and leaves that to the script. I keep that division, because I would otherwise have to check how the script treats a parent that exists already. It does mean a recorded path may never come into being, so removal first asks whether the folder exists.

Recording the path before anything is written to it also covers failures. If the script exits with an error, Run throws before dataHome is set, and the next caller tries again under a new GUID. Each half-filled home is on the list by then, so all of them go. The same holds for a changed copy whose File.Copy fails after the folder has been created.

ChangedCopy can be called from test classes running in parallel, so the list needs a lock. I lock the list itself rather than reuse padlock, which is held for the whole length of the installation. The install step takes the list's lock while holding padlock, but the code holding the list's lock never asks for padlock, so the two cannot deadlock.

Removal must never decide the outcome of a run. By then the tests are over, and an exception thrown from an exit handler could turn a passing run into a crashed one. So each folder is deleted in its own try block that catches any exception, writes the folder and the message to standard error, and goes on to the next. That is a broad catch, but this is the last thing the process does and nobody above it could handle the error better. A database connection still open on a file is probably harmless, since the fixture depends on bash and so most likely runs on systems that let an open file be unlinked.

Automatic removal takes something away from a developer: after a failure one can no longer open the changed database. That is why the option belongs in the same change. With BIBLEMAX_KEEP_TEST_DATA set to 1, the wordbook example leaves both folders in place and prints a line for each, "Test data kept in " and the path. Printing matters, because the GUID names say nothing about which folder belongs to the latest run. Any non-empty value counts, so 0 also keeps the data; a variable set to the empty string behaves as if unset. An environment variable suits this better than a parameter, because the choice belongs to whoever starts the run and no test should need changing for it.

Two limits remain. A process that is killed never raises ProcessExit, so its folders stay as they do now. The event also has to fire in the domain where the tests run; that is probably the test host's main domain, but it is worth confirming with a real run. The callers themselves need nothing: the paths have the same form, and files that tests write beside or inside the data folder, such as the noinfo folder, lie under the recorded home and go with it. The comments on the class and on ChangedCopy should say that the data lasts only as long as the run.

A test inside the same process cannot see what happens at its exit, so the check has to come from outside. Run the suite with the variable unset and compare the BibleMaxTests- folders before and after: there should be no new ones. Run it again with the variable set and every path printed should exist, including a home with BibleMax inside. The exit code of the runner should be the same both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Configuration;
 using System.IO;
@@ -11,11 +12,19 @@
     /// Installs the sample data (data/install.sh) once per test run into a temporary folder and
     /// points XDG_DATA_HOME there, so the program's data folder (FolderHelper.LocalApplicationData)
     /// is that folder's BibleMax. Use it before anything reads the data folder.
+    /// The temporary folders are removed when the test run ends. To look at the data afterwards, set the
+    /// environment variable BIBLEMAX_KEEP_TEST_DATA to any value: they stay, and their paths are printed.
     /// </summary>
     public class DataFixture
     {
         private static readonly object padlock = new object();
         private static string dataHome;
+
+        /// <summary>The environment variable that, when not empty, keeps the temporary folders after the run</summary>
+        private const string KeepVariable = "BIBLEMAX_KEEP_TEST_DATA";
+
+        /// <summary>Every temporary folder handed out in this run; lock it to use it</summary>
+        private static readonly List<string> folders = new List<string>();
 
         public DataFixture()
         {
@@ -28,10 +37,13 @@
             get { return Path.Combine(Install(), "BibleMax"); }
         }
 
-        /// <summary>A copy of an installed data file (its path under the data folder), alone in a folder, changed by the SQL given</summary>
+        /// <summary>
+        /// A copy of an installed data file (its path under the data folder), alone in a folder, changed by the SQL given.
+        /// It lasts until the test run ends.
+        /// </summary>
         public static FileInfo ChangedCopy(string file, params string[] sql)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "BibleMaxTests-" + Guid.NewGuid().ToString("N"));
+            string folder = NewFolder();
             Directory.CreateDirectory(folder);
             FileInfo copy = new FileInfo(Path.Combine(folder, Path.GetFileName(file)));
             File.Copy(Path.Combine(DataFolder, file), copy.FullName);
@@ -48,7 +60,7 @@
                 if (dataHome != null)
                     return dataHome;
 
-                string home = Path.Combine(Path.GetTempPath(), "BibleMaxTests-" + Guid.NewGuid().ToString("N"));
+                string home = NewFolder();
                 string dataFolder = Path.Combine(home, "BibleMax");
                 Run("bash", Quote(Path.Combine(RepositoryRoot(), "data/install.sh")) + " " + Quote(dataFolder));
 
@@ -76,6 +88,50 @@
             setup.ConfigurationFile = config;
             object configSystem = typeof(ConfigurationManager).GetField("configSystem", hidden).GetValue(null);
             configSystem.GetType().GetField("cfg", hidden).SetValue(configSystem, null);
+        }
+
+        /// <summary>The path of a new temporary folder, not created yet, to be removed when the test run ends</summary>
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "BibleMaxTests-" + Guid.NewGuid().ToString("N"));
+            lock (folders)
+            {
+                if (folders.Count == 0)
+                    AppDomain.CurrentDomain.ProcessExit += RemoveFolders;
+                folders.Add(folder);
+            }
+            return folder;
+        }
+
+        /// <summary>Removes the temporary folders of this run, or prints where they are if they are to be kept</summary>
+        private static void RemoveFolders(object sender, EventArgs e)
+        {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+            lock (folders)
+            {
+                foreach (string folder in folders)
+                {
+                    if (!Directory.Exists(folder))
+                        continue;
+                    if (keep)
+                        Console.Error.WriteLine("Test data kept in " + folder);
+                    else
+                        RemoveFolder(folder);
+                }
+            }
+        }
+
+        private static void RemoveFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                // The tests are over: a folder left behind must not change their result
+                Console.Error.WriteLine("Test data left in {0}: {1}", folder, ex.Message);
+            }
         }
 
         /// <summary>The folder holding data/install.sh, up from the test assembly</summary>
